When a host chart card shows all instances and goes over the 24-series limit, the limit is filled in host order. A first host with 30 volumes takes every slot, and later hosts vanish without being mentioned; only a total dropped count comes back. Divide the limit evenly among the selected hosts, so each gets a series before any gets many and slots a small host doesn't need go to larger ones. The card should also say which hosts lost series, with how many are shown out of how many. Cards within the limit keep their current series, and the dropped total stays.

The weakness sits in the few lines that apply the cap. The card collects `picked`, a list of host and series pairs, computes `truncated` as the excess over `MaxSeriesPerCard`, and then keeps the first 24 entries with `Take`. Its own comment says the kept ones are the first 24 in host order. That is harmless when every host contributes one series, but it becomes lopsided once a host can contribute many.

Hosts contribute many when all instances are requested. That branch takes every named instance of the host, ordered by its label, and each of them becomes an entry. One machine with a long list of volumes can therefore occupy the whole card on its own, simply because it comes first.

Take web01 with 30 instances and web02 with 2. Today 32 series are picked, `truncated` is 8, and the 24 kept entries all belong to web01. The person looking at the card asked for two hosts and sees one. The response says that eight series are gone, but not that web02 is among the casualties.

That silence is the second half of the problem. The card returns `missing`, which holds the display names of hosts without data. web02 does have data, so it probably does not belong in that list, and nothing else ties the loss to a host. A bare count leaves the client unable to explain why a selected host is absent.

I want the cap dealt out in rounds: every host that still has an unplaced series receives one slot, in host order, and the rounds repeat until the slots or the series run out. For the example above, web01 and web02 each get one in the first round and again in the second, then web02 has nothing left and web01 takes the remaining 20. The card shows 22 series for web01 and both for web02, and `truncated` is still 8.

A simpler idea is a fixed quota, the cap divided by the number of hosts. With two hosts that gives 12 each, so web01 would show 12 and web02 2, leaving ten slots empty while 18 available series are hidden. Rounds give the same fairness without waste. Raising `MaxSeriesPerCard` is no answer either: it only moves the point at which the first host crowds out the others, and it makes each card read more series.

I split the work into two helpers. `AllotSeries` takes only the per-host counts and the cap and returns how many each host may show, so the arithmetic can be checked without building hosts or series. `CapPerHost` groups the picked pairs by host id, asks for the allotment, keeps that many from each group and records the hosts that came up short in a small `HostSeriesCut` class.

Order matters more than it may seem. The card pairs its reads with the picked series by position, so whatever list leaves the cap must be the very list that is read and rendered afterwards. `CapPerHost` returns one list and it replaces `picked` before the touch call that follows, so the pairing has a single source. I also keep the list grouped by host, in the order the hosts first appear, rather than in the order the rounds hand out slots; otherwise a card over the cap would interleave its hosts and read quite differently from one below it.

Inside a host, the survivors are the first of its entries. In the all-instances branch those are sorted by the label the card displays, so the choice is stable and can be understood from the screen. I considered ranking by latest value or activity, but then the set of lines could change between refreshes, which is worse on a dashboard than a predictable cut. The comment beside that sort should mention that the cap now relies on it.

When more hosts than slots are selected, the first round already exhausts the cap. Thirty hosts with one series each give the first 24 hosts a slot, exactly what `Take` gives today, and `truncated` is 6. So a card that shows one whole-object series per host renders the same series as before. The new part is that the six hosts without a slot are reported with zero shown out of one.

The loop has to end even when the cap is larger than the total. `AllotSeries` tracks whether a round handed out anything and stops when it did not, so counts of 2 and 1 with a cap of 24 give 2 and 1. The card itself only calls `CapPerHost` when `truncated` is above zero, so a card within the cap keeps its `picked` list untouched and the new list of shortened hosts is simply empty.

For the response I add `truncatedHosts` next to `truncated`, each entry carrying the host id, its display name, the number shown and the total. I leave `truncated` as the same overall count, because the client probably reads it already. The callers I know of hand the card body straight to `JsonOk`, so an additional property should be harmless to them. I return every shortened host rather than the first two names, since a host with no line at all is precisely what the viewer needs to learn about. The list is bounded by the number of selected hosts.

Several comments become untrue or incomplete with this behaviour: the file header that only speaks of capping the count, the summary on `MaxSeriesPerCard`, the summary of `HostChartCardAt`, and the cap comment promising the first 24 in host order. They need to change together with the code, because the next reader will look there to learn how the cap is applied.

A test should pin the allotment first: counts of 20, 20 and 3 with a cap of 24 give 11, 10 and 3, where today's rule would show 20, 4 and none. Counts of 30 and 2 give 22 and 2, and thirty ones give 24 ones followed by six zeros. At card level I would check that the rendered series stay grouped in host order, that `truncated` equals the sum of total minus shown over `truncatedHosts`, and that a card with exactly 24 series reports an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds the data bodies for dashboard cards as anonymous objects. A host chart card maps each
  * selected host and its hosted child objects to performance series, picks one or more series per
- * host, caps the count, reads and thins the points, and reports hosts without data. The counter
+ * host, shares the series cap out over the hosts, reads and thins the points, and reports hosts
+ * without data as well as hosts that lost series to the cap. The counter
  * picker lists counters over the same host-plus-children set, so both agree on what belongs to a
  * host. HostChartCard only reads the read-shape setting and the clock, then HostChartCardAt does
  * the work against the time it is given. ChartStitches yields reads in input order, and the card
@@ -23,8 +24,10 @@
     {
         // ---- Chart limits ----------------------------------------------------------------------
 
-        /// <summary>Per-card series cap. Series beyond it are dropped and their count is returned
-        /// with the card.</summary>
+        /// <summary>
+        /// Per-card series cap, shared out evenly over the hosts that have series. Series beyond it
+        /// are dropped; their count and the hosts they belong to are returned with the card.
+        /// </summary>
         internal const int MaxSeriesPerCard = 24;
         /// <summary>
         /// Shared across the rendered series, with MinPointsPerSeries as the floor: 10 series get
@@ -102,7 +105,8 @@
         /// <summary>
         /// Returns either an error object, an ambiguous empty card when no hosts resolved, or the
         /// full card with per-series points, rollup grain, warming and refresh flags, truncation
-        /// count and the hosts that had no matching data.
+        /// count, the hosts whose series were cut by the cap and the hosts that had no matching
+        /// data.
         /// </summary>
         internal static object HostChartCardAt(ResolvedHosts resolved, string counterCfg, bool allInstances,
             int hours, DateTime now, bool batch)
@@ -170,7 +174,8 @@
                         .ThenBy(s => s.InstanceName).First()));
                 else                 // named-instance asks expose every divergent device as a series
                 {
-                    // Named instances only, ordered by the label the card will show.
+                    // Named instances only, ordered by the label the card will show. When the cap
+                    // cuts this host, the first ones in this order are kept.
                     var g = own.Where(s => rank(s) > 0)
                         .OrderBy(s => InstanceLabel(s, deviceNames, true)).ToList();
                     // The fallback uses the same rank and _Total order but no name tiebreak, so
@@ -204,11 +209,15 @@
                 missing = missing.Where(o => !haveSomeSeries.Contains(o.Id)).ToList();
             }
 
-            // Counted before the cap: 30 picked series give truncated = 6 and the first 24, in
-            // host order, are kept.
+            // Counted before the cap: 30 picked series give truncated = 6, whichever hosts the
+            // dropped ones belong to.
             int renderedSeries = picked.Count;
             int truncated = Math.Max(0, renderedSeries - MaxSeriesPerCard);
-            if (truncated > 0) picked = picked.Take(MaxSeriesPerCard).ToList();
+            // Stays empty while every picked series fits on the card.
+            var cutHosts = new List<HostSeriesCut>();
+            // The cap is shared out over the hosts, so one host with many instances cannot push the
+            // others off the card. The kept series stay in host order.
+            if (truncated > 0) picked = CapPerHost(picked, MaxSeriesPerCard, cutHosts);
 
             // One batched touch for every series the card renders.
             PerfRepository.Touch(picked.Select(p => p.Value.Id));
@@ -281,6 +290,14 @@
                 horizon = localPlan != null ? Db.Fmt(localPlan.Horizon) : null,
                 gridGrain = gridGrain.Length > 0 ? gridGrain : null, warming, refresh = kick,
                 chips = resolved.Chips, capped = resolved.Capped, truncated,
+                // Every host the cap cut, including those left without any series (shown = 0).
+                truncatedHosts = cutHosts.Select(c => new
+                {
+                    host     = c.Host.Id,
+                    hostName = c.Host.DisplayName,
+                    shown    = c.Shown,
+                    total    = c.Total,
+                }).ToList(),
                 missing = missing.Select(o => o.DisplayName).ToList(),
                 noData  = missing.Take(2).Select(o => o.DisplayName).ToList(),
                 missingIdx = missingIdx.Count, missingIdxNames = missingIdx.Take(2).Select(o => o.DisplayName).ToList(),
@@ -294,6 +311,66 @@
         private static int GrainRank(string grain)
         {
             return grain == "Daily" ? 3 : grain == "Hourly" ? 2 : grain == "Raw" ? 1 : 0;
+        }
+
+        /// <summary>A host that lost series to the per-card cap.</summary>
+        private sealed class HostSeriesCut
+        {
+            public ScomObject Host { get; set; }
+            /// <summary>Series of this host left on the card; 0 when there was no slot for it.</summary>
+            public int Shown { get; set; }
+            /// <summary>Series picked for this host before the cap.</summary>
+            public int Total { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps at most cap series, shared out over the hosts by AllotSeries. The result is grouped
+        /// by host in the order the hosts first appear, and each host keeps its first series. Hosts
+        /// that lose series are added to cuts.
+        /// </summary>
+        private static List<KeyValuePair<ScomObject, PerfSeries>> CapPerHost(
+            List<KeyValuePair<ScomObject, PerfSeries>> picked, int cap, List<HostSeriesCut> cuts)
+        {
+            // GroupBy keeps both the hosts and the series inside each host in input order.
+            var byHost = picked.GroupBy(p => p.Key.Id, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.ToList()).ToList();
+            int[] shares = AllotSeries(byHost.Select(g => g.Count).ToList(), cap);
+
+            var kept = new List<KeyValuePair<ScomObject, PerfSeries>>();
+            for (int i = 0; i < byHost.Count; i++)
+            {
+                var own = byHost[i];
+                kept.AddRange(own.Take(shares[i]));
+                if (shares[i] < own.Count)
+                    cuts.Add(new HostSeriesCut { Host = own[0].Key, Shown = shares[i], Total = own.Count });
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Deals cap slots out in rounds, one per host and round, skipping hosts that already have
+        /// all their series placed: counts 20, 20 and 3 with a cap of 24 give 11, 10 and 3.
+        /// </summary>
+        internal static int[] AllotSeries(IList<int> counts, int cap)
+        {
+            var shares = new int[counts.Count];
+            int left = cap;
+            // A round that places nothing means every host is served, even if slots remain.
+            bool placed = true;
+            while (left > 0 && placed)
+            {
+                placed = false;
+                // Within a round earlier hosts go first, so with more hosts than slots the first
+                // ones get a series each.
+                for (int i = 0; i < shares.Length && left > 0; i++)
+                {
+                    if (shares[i] >= counts[i]) continue;
+                    shares[i]++;
+                    left--;
+                    placed = true;
+                }
+            }
+            return shares;
         }
 
         /// <summary>Sort key among a host's series: the display-level _Total instance before any other.</summary>
